A child object created with a parent stays referenced by that parent even after the child has been disposed on its own. The child hooks itself to the parent's Disposing event and never lets go, so a long-lived parent that sees many short-lived children holds every one of them in memory until the parent itself goes away. Once a child is disposed, its parent should no longer hold on to it. Children that are still live must go on being disposed together with their parent, and a child must not start keeping its parent alive.

The constructor ties a child to its parent by adding a lambda to parent.Disposing that calls this.Dispose(). That delegate captures the child, so from then on the parent's event holds a strong reference to it. Nothing takes the delegate off again, and nothing could as it stands: the lambda is written inline and stored nowhere, so no later code has an equal delegate to subtract.

The tail of Dispose confirms the gap. It suppresses the finalizer, sets IsDisposed to true and raises Disposed, but never touches the parent. A child that has finished its whole life is therefore still reachable through the parent. With a parent that lives as long as the application, that is a leak that grows with every child created. MouseInput derives from this class, so at least one real type inherits the behaviour.

Take a parent that stays open while 1000 children are created and disposed one after another. Under the present lines the parent's Disposing event ends up with 1000 child subscriptions, each pinning a dead object and whatever that object still references. When the parent is finally disposed, it also calls Dispose on all 1000 again, which is wasted work at best. Under the new lines each child takes its subscription away as it is disposed, so the event holds none of them at the end and there is nobody left to call.

The second case is the one that must not change. A parent has one live child and the parent is disposed. Today the child's handler fires and calls Dispose; afterwards a named handler, OnParentDisposing, does exactly the same. The child then removes itself while the parent is still raising the event. That is safe because delegates are immutable: the raise in progress walks the list it started with, and the removal only affects later raises. Siblings later in that list are still reached.

To make removal possible I replace the lambda with an instance method. Two delegates made from the same method on the same object compare equal, so subtracting this.OnParentDisposing finds what was added earlier. I could keep the lambda in a field instead, but a named method needs no extra delegate state and reads more clearly next to the attach and detach steps.

The child also has to remember which parent it subscribed to, and how it remembers matters. Today the lambda uses only the child, so the child holds no reference to its parent through this link, and a parent that is dropped without being disposed can be collected while a child lives on. A plain field would reverse that and pin the parent for the child's whole life, trading one retention problem for another. I use a WeakReference, in its non-generic form so it asks nothing newer of the framework. If its target is already gone, there is no event left to clean up and detaching simply does nothing more. A child without a parent never gets a reference at all, and detaching returns at once.

The place for the detach is Dispose itself, not DisposeCore. DisposeCore is the hook derived classes override, as MouseInput does, and relying on it would make the release depend on every override calling the base. It is also what the finalizer runs, where reaching into other managed objects is a bad idea. Keeping the step in Dispose makes it apply to every derived type without any of them changing.

Within Dispose I put it right after IsDisposed becomes true. Detaching earlier is tempting, but if the cleanup throws, IsDisposed stays false and the parent's subscription is what gives the object another chance to be cleaned up later. Removing it first would lose that. Detaching before RaiseDisposed has its own benefit: a Disposed handler that throws can no longer leave the child attached.

The finalizer needs no new step, only a more precise comment. While the subscription exists, the parent reaches the child, so the child can be finalized only when the parent is unreachable as well, and there is nothing worth unhooking. This also marks the limit of the change: a child nobody disposes is still held by a living parent, which is right, since the parent is expected to dispose it. The remarks on Disposing should say when a child drops out, because they describe the subscription as if it always lasted.

A test should create a parent and a child, keep only a weak reference to the child, dispose the child, force a collection and check that the child is gone while the parent is kept alive. The child should be created in a separate non-inlined method so that a stray local does not hold it. Further tests should pin that disposing the parent still disposes a live child and raises its Disposed once, that disposing one of two children leaves the other attached, and that an undisposed parent can be collected while its child is still referenced.

@@ -9,6 +9,10 @@
 	public abstract class DisposableModel : Model, IDisposable
 	{
 		private Boolean m_IsDisposed;
+
+		// Refers to the parent whose Disposing event this object is subscribed to; null when there is
+		// no subscription. The reference is weak so that a child does not keep its parent alive.
+		private WeakReference m_ParentReference;
 
 		/// <summary>
 		/// Gets whether this object has been disposed.
@@ -34,7 +38,8 @@
 		/// Occurs when the object is in the process of being disposed.
 		/// </summary>
 		/// <remarks>Children created with this object as their parent subscribe to this event and are disposed
-		/// together with it.</remarks>
+		/// together with it. A child that is disposed removes its subscription, so that this object no longer
+		/// references it.</remarks>
 		public event EventHandler Disposing;
 
 		/// <summary>
@@ -49,7 +54,7 @@
 			this.Disposed = new EventHandler(delegate { });
 
 			if (parent != null)
-				parent.Disposing += (s, e) => this.Dispose();
+				this.AttachToParent(parent);
 		}
 
 		/// <summary>
@@ -70,6 +75,9 @@
 			// IsDisposed becomes true only after cleanup, so it stays false while DisposeCore
 			// runs.
 			this.IsDisposed = true;
+			// The parent is let go only now: if the cleanup throws, the subscription remains and the
+			// parent can still dispose this object later.
+			this.DetachFromParent();
 			this.RaiseDisposed();
 		}
 
@@ -89,7 +97,47 @@
 		~DisposableModel()
 		{
 			// Runs on the finalizer thread; no events are raised here, and IsDisposed stays false.
+			// A subscription to the parent is left alone: the parent references this object through it,
+			// so this object is only finalized once the parent is unreachable too.
 			this.DisposeCore(false);
+		}
+
+		/// <summary>
+		/// Subscribes this object to the <see cref="Disposing"/> event of its parent, so that it is disposed
+		/// together with the parent.
+		/// </summary>
+		/// <param name="parent">The parent to subscribe to.</param>
+		private void AttachToParent(DisposableModel parent)
+		{
+			this.m_ParentReference = new WeakReference(parent);
+			parent.Disposing += this.OnParentDisposing;
+		}
+
+		/// <summary>
+		/// Removes the subscription to the parent, so that the parent no longer references this object.
+		/// Does nothing if there is no subscription.
+		/// </summary>
+		private void DetachFromParent()
+		{
+			if (this.m_ParentReference == null)
+				return;
+
+			// The target is null if the parent has been collected; its subscriptions are gone with it.
+			DisposableModel parent = this.m_ParentReference.Target as DisposableModel;
+			this.m_ParentReference = null;
+
+			if (parent != null)
+				parent.Disposing -= this.OnParentDisposing;
+		}
+
+		/// <summary>
+		/// Disposes this object when its parent is being disposed.
+		/// </summary>
+		/// <param name="sender">The parent that is being disposed.</param>
+		/// <param name="e">The event data.</param>
+		private void OnParentDisposing(Object sender, EventArgs e)
+		{
+			this.Dispose();
 		}
 
 		/// <summary>
